When a download into a folder fails, the next attempt starts immediately, so a brief network or server outage can use up every retry at once. Callers should be able to ask for a pause between attempts, in milliseconds. Existing calls should keep retrying without one.

The folder-level DownloadFile runs its loop from i = 0 while i <= retryTime and returns true on the first success. Nothing separates one pass from the next. When an attempt fails quickly, for instance on a refused connection, the remaining ones follow almost at once and probably hit the same condition. The existing timeout doesn't help, because it is handed to each single attempt and says nothing about the time between them.

I'm adding an optional retryDelay as the last parameter, defaulting to 0. The callers I know of pass a retry count of 2 and a timeout as four arguments, so they still compile and still retry immediately. The inner call with url, filePath and timeout also keeps its meaning: the overload whose parameters are all supplied is preferred over one that needs defaults filled in. Putting the pause in the single-attempt overload would be wrong, since that method has no idea whether another attempt follows. An optional parameter does change the compiled signature, so assemblies calling this method have to be rebuilt together with it.

The pause belongs at the top of the loop body, guarded by i > 0. That way the first attempt starts at once and a final failure is reported without a pointless wait. The guard also needs retryDelay > 0, because Thread.Sleep treats -1 as an infinite wait and throws on other negative values. The sleep blocks the calling thread, just as the download itself does, so a caller on a UI thread should take care.

With retryTime 2 and every attempt failing, three attempts run back to back today. With retryDelay 2000 there are still three, but with two pauses, 4000 ms in total. If the second attempt succeeds, only one 2000 ms pause happens. With retryTime 0 there is a single attempt and no pause whatever the delay. A test should pin down those counts, plus a retryDelay of -1 behaving like 0.

@@ -24,8 +24,12 @@
         /// <param name="outputFolder"></param>
         /// <param name="retryTime"></param>
         /// <param name="timeout">单位：毫秒</param>
+        /// <param name="retryDelay">
+        /// 两次尝试之间的等待时间，单位：毫秒。
+        /// 首次尝试之前和最后一次失败之后都不等待；小于等于 0 表示立即重试
+        /// </param>
         /// <returns></returns>
-        public static string DownloadFile(string url, string outputFolder, int retryTime = 1, int timeout = 30000)
+        public static string DownloadFile(string url, string outputFolder, int retryTime = 1, int timeout = 30000, int retryDelay = 0)
         {
             string filePath = Path.Combine(outputFolder, Path.GetFileName(url));
             bool TryDownload()
@@ -34,6 +38,14 @@
                 // value tries none and returns an empty string.
                 for (int i = 0; i <= retryTime; i++)
                 {
+                    // Pausing before a retry rather than after a failure means the last failure
+                    // is reported without waiting. Zero and negative delays are skipped because
+                    // Thread.Sleep(-1) would block forever.
+                    if (i > 0 && retryDelay > 0)
+                    {
+                        System.Threading.Thread.Sleep(retryDelay);
+                    }
+
                     // 返回 true，直接跳出循环
                     if (DownloadFile(url, filePath, timeout)) return true;
                 }
